Leaving a scene should work like a real scene load, but rockets fired during a scene survive it. A rocket still in flight when the game is left carries on into the next scene and can hit enemies there. Unload should remove them along with the scene.

Unload destroys each object in the scene's roots and then runs one frame. Its summary promises to leave a scene "as a scene load would: its objects go, the persistent singletons stay". FireRocket breaks that promise. It creates a top-level "Rocket" object that belongs to no holder, and its own comment says Unload does not remove it. In a real scene load, every object not marked as persistent is destroyed, and that includes a rocket halfway to its target. Here the rocket has a Rigidbody2D moving up at 15 units per second and a 0.2 collider. If it is fired just before Unload(game) and GameScene is built again, it is still flying through the new scene, past the spawner's line at y 6. It can hit a freshly spawned enemy that no test or player fired at.

I can't hang rockets on a scene's roots. FireRocket takes no scene, and the rocket has no natural parent among the scene objects. Parenting it under a plane would also mix its transform with the plane's. So the file needs to remember the rockets it fires in a static list. Unload then destroys them after the roots and clears the list. Rockets fired while the menu is up go with the menu's Unload, just as a scene load would take them. A fully qualified List avoids adding a new import.

Many rockets will already be gone by the time Unload runs, because the game destroys a rocket when it hits something. I skip entries that compare equal to null, which is probably how the engine reports a destroyed object. Destroying the same object twice is avoided either way. Clearing the list afterwards means a second Unload does not touch stale entries. Everything still happens before the single EngineHost.Frame, so the deferred destroys take effect in that same frame.

Take a rocket fired from 0.6 below a dragon, followed straight away by Unload(game). Today the rocket is still alive after Unload and keeps moving up into the next GameScene. After the change it is destroyed in Unload's frame along with the camera, planes, player and spawner. A test should fire a rocket, unload the game and check that no "Rocket"-tagged object remains. It should also check that a rocket that already hit an enemy causes no trouble in Unload.

@@ -126,12 +126,25 @@
     }
 
     /// <summary>
-    /// Leaves a scene as a scene load would: its objects go, the persistent singletons stay.
+    /// Rockets fired since the last Unload; they belong to no scene's roots but go with the scene.
+    /// </summary>
+    static readonly System.Collections.Generic.List<GameObject> rockets = new System.Collections.Generic.List<GameObject> ();
+
+    /// <summary>
+    /// Leaves a scene as a scene load would: its objects go, including any rockets still in
+    /// flight, and the persistent singletons stay.
     /// </summary>
     public static void Unload (Scene scene) {
         foreach (GameObject root in scene.roots) {
             Object.Destroy (root);
         }
+        // A rocket that already hit something has been destroyed by the game itself.
+        foreach (GameObject rocket in rockets) {
+            if (rocket != null) {
+                Object.Destroy (rocket);
+            }
+        }
+        rockets.Clear ();
         EngineHost.Frame ();
     }
 
@@ -240,8 +253,10 @@
     /// A rocket as the player's gun would fire it: it flies up from the given point.
     /// </summary>
     public static GameObject FireRocket (Vector3 from) {
-        // The rocket is not in any scene's roots, so Unload does not remove it.
+        // The rocket is not in any scene's roots; it is remembered so that Unload removes it with
+        // whatever scene is loaded.
         GameObject rocket = Create ("Rocket", "Rocket");
+        rockets.Add (rocket);
         rocket.transform.position = from;
         rocket.AddComponent<CircleCollider2D> ().radius = 0.2f;
         // An upward speed of 15 units per second means it covers the 0.6 gap to its target in 0.04
